Other code can only ask IsGameReady whether the game is set up. That means polling, and the answer cannot tell a repeated login from the first: once eachLogin has set the flag, a re-login that is still being prepared also reads as ready. We want other code to be able to hand over work through LoadGame, to run either once or after every login, when that login's whole setup is finished and before the loading task completes. It should also be possible to withdraw the work. Failing work must not block loading. IsGameReady keeps its present answers.

The only thing LoadGame offers to code that depends on a finished login is IsGameReady, which returns _gameReady. That field starts false, and the file's header says eachLogin sets it. Anyone who wants to act when the game is ready has to ask repeatedly, because nothing announces the moment.

Polling would be merely clumsy if there were one login per process, but the comment on _has_inited says eachLogin runs on every call of initLoadedGame. Repeated logins are a normal path: the social login route re-authenticates with a task from getOpenFirstSceneTask, and the backend's loading sequence includes getInitGameTask. On the second pass _gameReady is most likely still true from the first, so a poller sees no transition at all.

The flag also turns true a little early. It is set inside eachLogin, while initLoadedGame still has scheduling the launch notifications and cancelDay1NotificationIfNecessary ahead of it. Code that reacts to the flag alone could in principle run between those steps. So I need a signal that belongs to initLoadedGame as a whole, not to eachLogin.

The obvious shortcut is to reset _gameReady at the start of initLoadedGame. I don't want that: IsGameReady is public, and a caller that today gets true during a second login would suddenly get false. Whether anyone relies on that still has to be checked, and the feature doesn't need the risk. I keep _gameReady as it is and add a separate _login_set_up, which goes false when initLoadedGame begins and true once the notification steps are done.

There are two different needs. Some work wants to happen once, as soon as a login is usable; other work has to be repeated because the player may have changed. I give them separate entry points, runAfterLogin and runAfterEachLogin, instead of one method with a boolean, since a bare true or false at the call site would say little. Both take a CallbackVoid, the delegate type initLoadedGame already receives, so no new type is needed.

Take a concrete sequence. A component hands over work A with runAfterLogin before the first login. _login_set_up is false, so A goes into _waitingForLogin and runs at the end of the first initLoadedGame; the list is then empty and the second login does not run A again. Today the same component could only ask IsGameReady, get false, and ask again later.

Now take work B, handed over while a second login is in the middle of its setup. Under the present lines IsGameReady would answer true, assuming nothing clears the flag, and the component would go ahead against half-prepared managers. With the new field, _login_set_up is false at that point, so B waits in the list and runs when the second setup ends. If B arrives after that, it runs at once inside runAfterLogin.

The position relative to callback.Invoke() matters. That call probably completes the loading task and lets the sequence move on to the first scene. If the handed-over work ran after it, a scene could open before the work had prepared its state. I therefore run it just before, and the comment on getInitGameTask says that the task ends only afterwards. The cost is that slow work lengthens the loading screen, which is the honest place for it.

Running foreign code before callback.Invoke() creates a new hazard: an exception there would keep the callback from being called and probably leave the player stuck on loading. So every piece of work goes through runLoginCallback, which catches the exception and hands it to Debug.LogException. The immediate path in runAfterLogin uses the same helper, so a failure is treated alike whether the work ran at once or had to wait. Exceptions from the setup steps themselves are not caught and behave as they do now.

If a setup step does throw, _login_set_up stays false, because it is only raised after all of them. Waiting work then remains queued and runs after the next login that succeeds. I think that is right: the promise is a finished setup, and running the work after a failed one would break it.

Order needs a decision as well. I run the repeated work first and the one-time work second, so that one-time work sees whatever the repeated work has refreshed for the new player. Within each list the order is that of handing over. Because _login_set_up is already true when this starts, a piece of work that calls runAfterLogin itself gets its request served immediately and does not end up in a list nobody will look at until the next login.

The lists can change while they are being worked through. For the repeated work I walk a copy from ToArray and check Contains before each entry, so cancelling a later entry from an earlier one takes effect, and an addition waits for the next login. For the one-time work I take the first entry out before invoking it and loop until the list is empty, which makes cancellation work there without a copy. Handing the same delegate to runAfterEachLogin twice keeps one entry, so a component that registers again doesn't double its effect.

Withdrawal is one method, cancelAfterLogin, which clears the delegate from both lists. Static lists would otherwise hold on to objects whose scene is long gone. It relies on delegate equality: the same method on the same object matches, while a freshly written lambda does not, and the comment says so. Another limit is deliberate: runAfterEachLogin does not make up for a login that is already set up, so a latecomer wanting the current one too calls runAfterLogin as well. Also, between the start of a re-authentication and the start of initLoadedGame, runAfterLogin still runs work immediately, since the previous login is the one that is set up.

Tests should pin these points: one-time work handed over early runs exactly once across two runs of getInitGameTask, while repeated work runs twice; both have run by the time the task reports its end; work handed over during a second setup waits for it; cancelled work never runs; and work that throws is logged yet the task still completes and later entries still run. The throwing case has to expect the logged exception, as the Unity test runner normally treats one as a failure. A check that IsGameReady still answers true during a second login would protect existing callers.

@@ -5,8 +5,10 @@
  * task opening either a tutorial redirect or the level chooser. getInitGameTask wraps
  * initLoadedGame, which runs onlyOnceEarly, eachLogin and onlyOnce around the shared _has_inited
  * flag, then logs launch params and handles notifications. eachLogin sets _gameReady, which
- * IsGameReady reports.
+ * IsGameReady reports. runAfterLogin and runAfterEachLogin take work from other code, which
+ * initLoadedGame runs as its last step before it reports its own end.
  */
+using System.Collections.Generic;
 using Sources.api.entities;
 using Sources.Economics;
 using Sources.Economics.Boosters;
@@ -85,12 +87,62 @@
     /// </summary>
     static bool _has_inited = false;
     static bool _gameReady = false;
+    /// <summary>
+    /// True once all setup steps of initLoadedGame are done; unlike _gameReady it drops to false
+    /// again when a repeated login starts its setup.
+    /// </summary>
+    static bool _login_set_up = false;
+    /// <summary>
+    /// One-time work in the order it was handed in; an entry leaves the list just before it runs.
+    /// </summary>
+    static readonly List<CallbackVoid> _waitingForLogin = new List<CallbackVoid>();
+    /// <summary>
+    /// Work repeated at the end of every login; an entry stays until cancelAfterLogin.
+    /// </summary>
+    static readonly List<CallbackVoid> _afterEachLogin = new List<CallbackVoid>();
 
     public static void loadGame() {
         _instance = new LoadGame ();
 		_instance.start ();
 	}
 
+    /// <summary>
+    /// Runs the work once when a login is completely set up: immediately if that is the case now,
+    /// otherwise at the end of the setup that is running or comes next.
+    /// </summary>
+    public static void runAfterLogin(CallbackVoid work) {
+        if (_login_set_up) {
+            runLoginCallback(work);
+            return;
+        }
+
+        _waitingForLogin.Add(work);
+    }
+
+    /// <summary>
+    /// Runs the work at the end of every login setup from now on. A login that is already set up
+    /// is not made up for; use runAfterLogin as well to cover it. Handing in the same work again
+    /// changes nothing.
+    /// </summary>
+    public static void runAfterEachLogin(CallbackVoid work) {
+        if (!_afterEachLogin.Contains(work)) {
+            _afterEachLogin.Add(work);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws work handed to runAfterLogin or runAfterEachLogin. Pass the same delegate or
+    /// method again; a newly written lambda does not match.
+    /// </summary>
+    public static void cancelAfterLogin(CallbackVoid work) {
+        _waitingForLogin.RemoveAll(waiting => waiting == work);
+        _afterEachLogin.Remove(work);
+    }
+
+    /// <summary>
+    /// Tells whether eachLogin has completed at least once. To wait for the whole setup of a
+    /// login, repeated ones included, use runAfterLogin.
+    /// </summary>
 	public static bool IsGameReady() {
         return _gameReady;
 	}
@@ -182,6 +234,9 @@
     }
 
     static void initLoadedGame(CallbackVoid callback) {
+        // Work handed to runAfterLogin from here on waits for the end of this setup.
+        _login_set_up = false;
+
         // First call: onlyOnceEarly, eachLogin, then the flag is set and onlyOnce runs; later
         // calls run eachLogin only.
         if (!_has_inited) {
@@ -199,8 +254,37 @@
         PushNotificationsManager.scheduleNotificationsOnAppLaunch();
         cancelDay1NotificationIfNecessary();
 
+        // Before the callback, so that the work is done when the loading task ends.
+        _login_set_up = true;
+        runLoginCallbacks();
+
         callback.Invoke();
 	}
+
+    static void runLoginCallbacks() {
+        // Walks a copy, as the work may add or cancel entries; a cancelled one is skipped.
+        foreach (CallbackVoid repeated in _afterEachLogin.ToArray()) {
+            if (_afterEachLogin.Contains(repeated)) {
+                runLoginCallback(repeated);
+            }
+        }
+
+        // One-time work comes second and sees what the repeated work has refreshed.
+        while (_waitingForLogin.Count > 0) {
+            CallbackVoid waiting = _waitingForLogin[0];
+            _waitingForLogin.RemoveAt(0);
+            runLoginCallback(waiting);
+        }
+    }
+
+    static void runLoginCallback(CallbackVoid work) {
+        // Failing work is reported but must not keep the loading screen from finishing.
+        try {
+            work.Invoke();
+        } catch (System.Exception e) {
+            Debug.LogException(e);
+        }
+    }
 
     static void logLaunchParams() {
         string launchParams = MireRaNative.launchParams;
@@ -233,7 +317,8 @@
         }
     }
 
-    // call it on the loading screen to sync it with asset bundles
+    // call it on the loading screen to sync it with asset bundles;
+    // the task ends after the work handed to runAfterLogin and runAfterEachLogin has run
     public static LoadingTask getInitGameTask() {
         return LoadingTaskSimple.create(initLoadedGame);
     }
